On the hero screen, the code behind the right-hand panel is harder to change than it should be. The same small gold heading is written out in full in six places. The two half-width look pickers only line up if they are called left first. The look update also copies and compares hair style, beard, hair and cloth, which nothing there can alter. Simplify this so the heading style is stated once, the layout no longer hangs on call order, and only editable choices are handled. The screen must look and behave exactly as it does now.

The panel on the hero screen is laid out by hand with a running y, and its small gold headings all share one recipe: capitals through UIKit.Caps, size 11, Gold, middle left, bold face. That recipe is spelled out six times: in Pick, in Half, above the hero's details, above the restyle editor, above the new-hero form and above the school cards. Only the text, the rectangle's left edge and width, and the line height vary. Anyone adjusting the heading has to find all six lines and keep them in step.

Pick and Half are close to being the same function as well. Each draws a heading at y, then a UIKit.Segmented control 18·s lower and 28·s tall, and returns the picked index. What differs is the horizontal span and what happens to y afterwards. Pick always moves y down by 52·s, while Half moves it only when its right argument is true. So one boolean decides both where the control sits and whether the row is finished.

That coupling is the part I most want gone. The present comment has to warn that the left call must come first, because only the right-hand call moves y. Take s = 1, w = 420 and y = 452 when the pair begins. Called in today's order, Build and Height both start at 452 and y ends at 504. If someone swapped the two calls, Height would draw at 452, y would become 504, and Build would land a row lower. Nothing at the call site hints at that.

The third awkward spot is the block that applies the choices. It copies hairStyle, beard, hair and cloth out of the looks object into locals and then compares those locals with the fields they were just read from. No picker touches them, so those four comparisons are always false and the four matching assignments write back the value already there. A reader has to work through seven fields to learn that three matter, and the comment above exists largely to explain this.

I am going for two small local functions. Caption takes the text, left edge, width and line height and draws the heading at the current y. Picker calls Caption and puts the segmented control under it for a given left edge and width, returning the index. Neither moves y. The calling code advances y itself, once after the headwear row and once after the build and height row, so the row structure can be read where the rows are drawn.

I considered keeping Pick and Half as thin wrappers around a shared core. That would remove the repeated drawing lines but leave the order dependency, and it would mean three picker functions for three pickers. Passing the left edge and width directly makes the half-width case ordinary arithmetic at the place that needs it, and the boolean disappears.

I also prefer local functions to new private methods on the class. Both need the running y, which belongs to DrawHeroes, and a private method would need it passed in at every heading. RealmHUD is also split over several files, and these headings are a matter for this panel only. The existing helpers are already local functions that capture these variables, so the style does not change.

The geometry has to come out identical. With s = 1, x = 1000, w = 420 and y = 400, the present code draws the Headwear heading at 400 and its control at 418, both 420 wide, and moves y to 452. Half then computes a width of (420 − 12) / 2 = 204, places Build at 1000 and Height at 1000 + 204 + 12 = 1216, and leaves y at 504. The new lines compute the same 204 and 1216 and move y from 400 to 452 to 504. I keep the final advance so that y finishes where it does today.

The line heights deserve care, because they are not uniform. The school heading and the picker headings are 18·s tall, while the three headings that open a view are 20·s tall. Since the text is centred vertically in its rectangle, folding these into one height would shift some headings slightly. That is why Caption takes the height as an argument and each place passes the value it uses now.

For the update itself, suppose the looks object holds headwear 0, build 1 and height 1, and the player picks headwear 2. Today the seven-way condition is true because of headwear alone, all seven fields are written, six of them with their own values, and PreviewVersion goes up by one. With the shorter condition headwear still triggers it, three fields are written, and PreviewVersion again goes up by one. If nothing is picked, both versions leave the object and the counter alone. Hair style, beard, hair and cloth keep whatever they held in either case.

The order of the controls should stay Headwear, Build, Height. The new layout would allow another order, but IMGUI generally matches controls between events by the order in which they are issued, and UIKit.Segmented probably relies on that internally, so I have no reason to disturb it. The comments need attention too: the warning about calling the left half first and the remark about fields copied through unchanged would both become untrue, so they give way to text describing the new arrangement.

A test here should pin down behaviour rather than structure. Choosing a different headwear, build or height should change only that field and raise PreviewVersion once, and a pass with no choice should leave the version as it was. A look that starts with non-default hair and cloth should keep them after a build change. For layout, it is worth checking that Build and Height share a row, 12·s apart, and that the row sits 52·s below Headwear. The only entry point I know of is the frame code that calls DrawHeroes for the ChooseClass state, and that call is untouched.

@@ -104,31 +104,20 @@
             float w = panel.width - 60f * s;
             float y = panel.y + 24f * s;
 
-            // Local helpers that capture x, y and w from this method: each draws a caption and a
-            // segmented picker at the current y. Pick uses the full width and moves y down by
-            // 52·s.
-            int Pick(string label, string[] opts, int cur)
-            {
-                L.Label(new Rect(x, y, w, 18f * s), UIKit.Caps(label, false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-                int picked = UIKit.Segmented(new Rect(x, y + 18f * s, w, 28f * s), opts, cur);
-                y += 52f * s;
-                return picked;
-            }
-
-            // Two half-width pickers share one row: only the right-hand call moves y down, so the
-            // left call must come first. At w = 420, s = 1, each half is (420 − 12) / 2 = 204
-            // wide.
-            int Half(string label, string[] opts, int cur, bool right)
-            {
-                float halfW = (w - 12f * s) / 2f;
-                float left = right ? x + halfW + 12f * s : x;
-                L.Label(new Rect(left, y, halfW, 18f * s), UIKit.Caps(label, false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
-                int picked = UIKit.Segmented(new Rect(left, y + 18f * s, halfW, 28f * s), opts, cur);
-                if (right)
-                {
-                    y += 52f * s;
-                }
-                return picked;
+            // Local helpers that draw at the current y, captured from this method. Neither moves y;
+            // the calling code does that once a row is complete. Caption is the small gold heading
+            // used throughout this panel.
+            void Caption(string text, float left, float width, float lineH)
+            {
+                L.Label(new Rect(left, y, width, lineH), UIKit.Caps(text, false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+            }
+
+            // A caption with a segmented picker under it; returns the picked index. Pickers that
+            // share a row can be drawn in any order.
+            int Picker(string label, string[] opts, int cur, float left, float width)
+            {
+                Caption(label, left, width, 18f * s);
+                return UIKit.Segmented(new Rect(left, y + 18f * s, width, 28f * s), opts, cur);
             }
 
             // While a cloud sync runs, the panel shows only the sync note and the method returns
@@ -150,7 +139,7 @@
             {
                 ClassDef cls = ClassDef.Get(save.heroClass);
                 string shownName = string.IsNullOrEmpty(save.heroName) ? cls.name : save.heroName;
-                L.Label(new Rect(x, y, w, 20f * s), UIKit.Caps(cls.name, false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+                Caption(cls.name, x, w, 20f * s);
                 UIKit.Shadowed(new Rect(x, y + 18f * s, w, 44f * s), shownName, St(30f, UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.DisplayBold, false), true);
                 y += 72f * s;
                 L.Label(new Rect(x, y, w, 46f * s), cls.blurb, St(13f, UIKit.Text2, TextAnchor.UpperLeft, UIKit.Face.Body, true));
@@ -237,14 +226,14 @@
                 // panel.
                 y = panel.y + 24f * s;
                 UIKit.Fill(new Rect(panel.x + 2f * s, panel.y + 2f * s, panel.width - 4f * s, panel.height - 4f * s), UIKit.A(UIKit.Bg0, 0.96f));
-                L.Label(new Rect(x, y, w, 20f * s), UIKit.Caps("Change look  ·  " + shownName, false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+                Caption("Change look  ·  " + shownName, x, w, 20f * s);
                 y += 30f * s;
             }
 
             // The new-hero form is only shown for an empty slot; restyle mode skips it.
             if (!restyling)
             {
-                L.Label(new Rect(x, y, w, 20f * s), UIKit.Caps("New hero", false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+                Caption("New hero", x, w, 20f * s);
                 y += 24f * s;
                 GUI.SetNextControlName("heroname");
                 GUIStyle nameStyle = new GUIStyle(St(16f, UIKit.Text, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
@@ -260,7 +249,7 @@
                     L.Label(new Rect(x + 10f * s, y, w, 38f * s), "Your hero's name", St(15f, UIKit.Text3, TextAnchor.MiddleLeft, UIKit.Face.Body, false));
                 }
                 y += 50f * s;
-                L.Label(new Rect(x, y, w, 18f * s), UIKit.Caps("School", false), St(11f, Gold, TextAnchor.MiddleLeft, UIKit.Face.Bold, false));
+                Caption("School", x, w, 18f * s);
                 y += 22f * s;
                 float cardW = (w - 10f * s) / 2f;
                 for (int idx = 0; idx < ClassDef.All.Length; idx++)
@@ -286,24 +275,20 @@
                 y += 128f * s;
             }
 
-            // The pickers edit HeroLooks.Preview in place. Hair style, beard, hair and cloth are
-            // copied through unchanged, so only headwear, build and height can differ.
-            // PreviewVersion is bumped only when one of them actually changed.
+            // The pickers edit HeroLooks.Preview in place. Only headwear, build and height can be
+            // chosen here; the other fields of the look are left alone. PreviewVersion is bumped
+            // only when one of the three actually changed.
             Looks looks = HeroLooks.Preview;
-            int hairStyle = looks.hairStyle;
-            int beard = looks.beard;
-            int hair = looks.hair;
-            int cloth = looks.cloth;
-            int headwear = Pick("Headwear", Looks.Headwear, looks.headwear);
-            int build = Half("Build", Looks.Builds, looks.build, false);
-            int height = Half("Height", Looks.Heights, looks.height, true);
-            if (hairStyle != looks.hairStyle || beard != looks.beard || hair != looks.hair || headwear != looks.headwear || cloth != looks.cloth || build != looks.build || height != looks.height)
-            {
-                looks.hairStyle = hairStyle;
-                looks.beard = beard;
-                looks.hair = hair;
+            int headwear = Picker("Headwear", Looks.Headwear, looks.headwear, x, w);
+            y += 52f * s;
+            // Build and height share a row. At w = 420, s = 1, each is (420 − 12) / 2 = 204 wide.
+            float pickerW = (w - 12f * s) / 2f;
+            int build = Picker("Build", Looks.Builds, looks.build, x, pickerW);
+            int height = Picker("Height", Looks.Heights, looks.height, x + pickerW + 12f * s, pickerW);
+            y += 52f * s;
+            if (headwear != looks.headwear || build != looks.build || height != looks.height)
+            {
                 looks.headwear = headwear;
-                looks.cloth = cloth;
                 looks.build = build;
                 looks.height = height;
                 HeroLooks.PreviewVersion++;
